The Lun11 configurator lets the user change category only by handing over the exact category node to open. Nothing can move to the following or preceding category, so a keyboard shortcut or a pair of buttons would have to know the tree itself. Please let the view ask the device view model for the next or previous category, in the order the tree shows them and including nested entries. The selection should follow, and the category should refresh as it does on an ordinary change. At either end the request should simply do nothing. Existing category changes must behave as before.

The constructor sets up a single command for category changes, CategoryChangeCommand, which wraps UpdateCategory. That method takes an object parameter, and the parameter has to be the node to open. This suits a tree where the user clicks an entry, because the clicked entry is the parameter. It does not suit a "next" button or a key gesture, which has no node to pass and only knows a direction.

Lun11MainView takes its DataContext as a Lun11DeviceViewModel, so whatever the view can trigger has to be exposed on this class. Working out the neighbour in the view would mean repeating the tree walk there, along with the knowledge of which category is current. Both already belong to this class, which is where I want the stepping to live. I add two commands, NextCategoryCommand and PreviousCategoryCommand, beside the existing one. Their setters are private, since nothing outside has a reason to replace them. CategoryChangeCommand keeps its public setter.

The first decision is what "next" means in a tree. UpdateHierarchicalCategories already visits the nodes depth-first: it updates a node, then recurses into ChildCategories, skipping null entries and stopping at a null child list. That is also how an expanded tree reads from top to bottom, so I use the same order. Stepping over top-level entries only would be simpler, but nested categories could then never be reached this way.

Rather than write that recursion again, I move it into an iterator, WalkCategories, and let UpdateHierarchicalCategories loop over it. Then the refresh order and the stepping order cannot drift apart. The iterator has to keep one subtle property: today a node's children are read only after that node's Update has run. Because the walk yields the node before touching ChildCategories, and the refresh loop consumes it lazily, Update still runs first. A null list still results in no work at all.

Take a tree with entries A, B and C, where B has children B1 and B2. The present refresh updates A, B, B1, B2, C, and the iterator yields exactly that sequence. For stepping, the sequence becomes a list of five. With B current, the index is 1 and an offset of 1 gives 2, so B1 opens. With B2 current, index 3 leads to 4 and C opens, which leaves the branch without a special case for parents. Under the present code neither move can be requested without passing B1 or C itself.

The ends need a rule. With C current, the target is 5, which is not below the count of 5, so MoveCategory returns. With A current and an offset of -1, the target is -1 and it returns as well. I considered wrapping around, but in a long configuration it is easy to lose track of having started over, and stopping tells the user that everything has been visited. Disabling the commands at the ends would be a nice touch, but the class only constructs RelayCommand from a single delegate here, and I do not want to rely on more than that.

There is a third way to get no target: the current category may not be in the tree at all. UpdateCategory accepts an arbitrary object, so a caller could probably have made some detached node current. FindIndex then gives -1, and adding 1 would yield 0, silently jumping to the first entry. I therefore test the index itself as well as the target, and leave the selection alone in that case. The comparison is by reference, because two entries could carry the same title and still be different nodes.

The order of reads inside MoveCategory matters too. The Categories getter probably builds the tree on first use and picks the initial category at that point. So I take the walk from Categories before looking at _currentCategory; otherwise a step requested very early could compare against an unset value. With this order, a first request for the next category should open the second entry in the walk, which is what someone looking at a freshly opened device would expect.

Opening a category is not enough if the tree goes on highlighting the old one. The nodes have an IsSelected property, so I clear it on every other node and then set it on the target. Clearing only the previous node would be shorter, but it would rest on every earlier click having kept these flags in step, which depends on how the view binds them. Clearing all the others guarantees a single selected node after a step, whatever the state was before. The cost is one assignment per node in a small tree.

Setting IsSelected can have a side effect: if the view binds it to the tree and runs CategoryChangeCommand on a selection change, the target has already been opened by the time the setter returns. Calling UpdateCategory unconditionally would then refresh everything twice. I check whether the target is already current and call UpdateCategory only if it is not. Either route goes through the same method, so a step refreshes just as an ordinary category change does, and that method needs no alteration.

One matter stays with the view. Buttons or key bindings still have to be attached to the two commands, and it has to be checked that a collapsed branch opens when a nested node becomes selected, since a tree control may not create items for hidden children. The view model does its part regardless of that. I also extend the description of CreateCategories, because the order of its list now has a meaning beyond display, and the class summary gets a sentence on stepping.

A test should pin the order down with a nested tree: stepping forward from the first node visits each parent before its children and then the parent's next sibling, and stepping back retraces the same path. It should assert that exactly one node is selected after each step, that a step past either end changes neither the selection nor the current category, and that a detached current node leads nowhere. A separate check that a refresh updates parents before children would protect the shared walk.

@@ -7,7 +7,8 @@
  * load methods read DTOs back by position: index 0 is the main structure and index 1 the
  * additional one, or the group passwords for keys. Every category view model in the lazily built
  * tree shares this one proxy, and each load or category change ends by calling Update on every
- * node of that tree.
+ * node of that tree. The next and previous commands step through the same tree depth-first, so
+ * a parent is followed by its children and then by its next sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
 
 
             CategoryChangeCommand = new RelayCommand(UpdateCategory);
+            NextCategoryCommand = new RelayCommand(SelectNextCategory);
+            PreviousCategoryCommand = new RelayCommand(SelectPreviousCategory);
         }
 
         /// <summary>
@@ -355,7 +358,9 @@
         }
 
         /// <summary>
-        /// Methods crates hierarchical list of category view models
+        /// Methods crates hierarchical list of category view models.
+        /// The order of the list, with children directly after their parent, is also the order in
+        /// which the next and previous commands visit the categories.
         /// </summary>
         /// <returns></returns>
         protected virtual List<HierarchicalCommandViewModel> CreateCategories()
@@ -399,6 +404,51 @@
 
         public ICommand CategoryChangeCommand { get; set; }
 
+        /// <summary>
+        /// Opens the category that follows the current one in the tree. Does nothing on the last
+        /// category. The command parameter is ignored.
+        /// </summary>
+        public ICommand NextCategoryCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the category that precedes the current one in the tree. Does nothing on the first
+        /// category. The command parameter is ignored.
+        /// </summary>
+        public ICommand PreviousCategoryCommand { get; private set; }
+
+        private void SelectNextCategory(object param)
+        {
+            MoveCategory(1);
+        }
+
+        private void SelectPreviousCategory(object param)
+        {
+            MoveCategory(-1);
+        }
+
+        private void MoveCategory(int offset)
+        {
+            // Categories is read before the current category, because its getter builds the tree
+            // and chooses the initial category on first access.
+            var order = WalkCategories(Categories).ToList();
+            var index = order.FindIndex(model => ReferenceEquals(model, _currentCategory));
+            var target = index + offset;
+            // A current category outside the tree has no neighbours, and the ends do not wrap.
+            if (index < 0 || target < 0 || target >= order.Count) return;
+
+            var category = order[target];
+            foreach (var other in order.Where(model => !ReferenceEquals(model, category)))
+            {
+                other.IsSelected = false;
+            }
+            category.IsSelected = true;
+
+            // A view bound to IsSelected may already have changed the category in response, and
+            // then a second refresh is not needed.
+            if (!ReferenceEquals(_currentCategory, category))
+                UpdateCategory(category);
+        }
+
         public override void UpdateCategory(object param)
         {
             // Anything other than a HierarchicalCommandViewModel, including null, is ignored.
@@ -414,14 +464,29 @@
 
         private void UpdateHierarchicalCategories(IEnumerable<HierarchicalCommandViewModel> list)
         {
-            if (list == null) return;
-
-            // Depth-first: each non-null node is updated before its children. Null entries are
-            // skipped, and a null child list ends the recursion.
+            // The walk yields a node before it reads the node's children, so each node is updated
+            // before its children.
+            foreach (var item in WalkCategories(list))
+            {
+                item.Update();
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes depth-first, each parent before its children. Null entries are
+        /// skipped, and a null list yields nothing.
+        /// </summary>
+        private static IEnumerable<HierarchicalCommandViewModel> WalkCategories(IEnumerable<HierarchicalCommandViewModel> list)
+        {
+            if (list == null) yield break;
+
             foreach (var item in list.Where(model => model != null))
             {
-                item.Update();
-                UpdateHierarchicalCategories(item.ChildCategories);
+                yield return item;
+                foreach (var child in WalkCategories(item.ChildCategories))
+                {
+                    yield return child;
+                }
             }
         }
 
